When the dessert is decorated, toppings and insert objects drop onto it and land with no touch feedback, so the moment feels flat on a phone. We want a light vibration as decorations land, for both random and fixed topping sets and for the inserts in each. It must respect the player's vibration setting. Pieces that land together, or almost together, should be felt as one tap rather than a burst, because many pieces fall in quick succession. The placement, timing and order of the falling pieces must stay as they are.

The decorating coroutine starts four kinds of movement: topping drops in the random branch, topping drops in the fixed branch, and insert flights in each of those branches. In all four places the code calls DOLocalMove and discards the tween it gets back. Nothing is attached to the end of the movement, so the game does nothing at the moment a piece touches the dessert. The piece stops, and the player feels nothing.

The feedback has to be tied to the landing and not to the spawn. A topping tween lasts 0.5 s and carries a delay of waitTime, which grows in steps of 0.05 s. An insert uses movespeed or flySpeed as its duration. A vibration fired inside the loops would therefore come at least half a second early for toppings, and by a data-dependent amount for inserts. DOTween already knows when each movement ends, so OnComplete on the same tween is the natural hook. It needs no second timer that would have to mirror the delay and duration.

The obvious first version, one pulse per completed tween, is too much. Toppings that share a waitTime and start in the same frame also finish in the same frame, so each small batch would request several impacts at once. One option is to attach the callback only to the first piece of each batch, using the loop index. That suits toppings but does nothing for inserts, which are launched in a plain loop and land together whenever their durations match. It would also spread the batching rule over more lines. I prefer to attach the callback to every piece and let a single place decide whether a pulse is due, based on the time since the last one.

The gap needs some care. Consecutive topping batches differ by 0.05 s of delay plus the frame yielded between them. A limit of exactly 0.05 s could swallow a legitimate pulse through frame rounding. I set it to 0.04 s, which still merges everything that completes in one frame and leaves normal batches distinct. I measure with Time.realtimeSinceStartup because the limit concerns what the hand feels, not game time.

Take seven toppings. With the stagger they get delays of 0.05 s for the first three, 0.10 s for the next three and 0.15 s for the last, so they land about 0.55, 0.60 and 0.65 s after their own tweens start, with a frame between batches. Under the present lines that gives no pulse at all. Under the new lines it gives three: the first piece of each batch passes the check, and its companions fall inside the 0.04 s window. Two inserts launched together with a duration of 1 each give one pulse, while durations of 0.5 and 1 give two.

The player's setting is read when a piece lands, not when it is launched, so switching vibration off while pieces are still falling silences the rest. When vibration is off, the method returns before it touches the stored time. A landing that falls inside the window is dropped and not postponed, so on a very slow frame two batches can merge into one pulse. That is the right outcome, since a late tap would no longer match anything on screen. A tween that is killed before it ends does not complete, so it asks for no feedback either.

The movements themselves keep their targets, durations and delays; I only hold the returned tween long enough to give it a callback. Voice.GetVibrator and WJUtils.PlayUIImpactFeedback(1) are probably the same pair the controller uses for cream points, which would make the decorations feel consistent with piping. That strength still has to be checked on a device.

A test should pin down the gate more than the animation. With vibration on, several landings in one frame yield one impact, and landings 0.05 s or more apart yield one each. With vibration off, there are none. It should also cover both topping branches and both insert loops, because each one launches its own tweens and any of them could easily be missed.

@@ -103,8 +103,10 @@
                         waitTime += 0.05f;
                         yield return null;
                     }
-                    // Each drop takes 0.5 s after its own delay.
-                    tranTangLi.DOLocalMove(endPos, 0.5f).SetDelay(waitTime);
+                    // Each drop takes 0.5 s after its own delay and asks for a vibration when it
+                    // lands.
+                    Tween dropTween = tranTangLi.DOLocalMove(endPos, 0.5f).SetDelay(waitTime);
+                    AddDecorationLandFeedback(dropTween);
                 }
             }
             //是否有插入物
@@ -124,7 +126,8 @@
                     obj.layer = 8;
                     // movespeed is passed as the tween duration, so a larger value makes a slower
                     // flight.
-                    obj.transform.DOLocalMove(UT_Helper.ParseStringToVector3(insertInfo.endpos), insertInfo.movespeed);
+                    Tween flyTween = obj.transform.DOLocalMove(UT_Helper.ParseStringToVector3(insertInfo.endpos), insertInfo.movespeed);
+                    AddDecorationLandFeedback(flyTween);
                 }
             }
         }
@@ -161,7 +164,8 @@
                     waitTime += 0.05f;
                     yield return null;
                 }
-                tranTangLi.DOLocalMove(endPos, 0.5f).SetDelay(waitTime);
+                Tween dropTween = tranTangLi.DOLocalMove(endPos, 0.5f).SetDelay(waitTime);
+                AddDecorationLandFeedback(dropTween);
             }
 
             // The insert prefab folder depends on the level type. LinePathCake and any type not
@@ -200,7 +204,8 @@
                     UT_Helper.ParseStringToVector3(insertGoList[i].rotation),
                     UT_Helper.ParseStringToVector3(insertGoList[i].scale));
                 obj.layer = 8;
-                obj.transform.DOLocalMove(UT_Helper.ParseStringToVector3(insertGoList[i].endPosition), insertGoList[i].flySpeed);
+                Tween flyTween = obj.transform.DOLocalMove(UT_Helper.ParseStringToVector3(insertGoList[i].endPosition), insertGoList[i].flySpeed);
+                AddDecorationLandFeedback(flyTween);
             }
         }
 
@@ -308,6 +313,41 @@
         }
     }
 
+    // Shortest time in seconds between two landing vibrations. It is a little below the 0.05 s
+    // topping stagger, so each batch can still be felt on its own.
+    const float decorationLandFeedbackInterval = 0.04f;
+
+    // Real time of the last landing vibration.
+    float lastDecorationLandFeedbackTime;
+
+    /// <summary>
+    /// 甜味、插入物落下完成时震动反馈
+    /// </summary>
+    /// <param name="landTween">The tween that moves the piece to its final position.</param>
+    void AddDecorationLandFeedback(Tween landTween)
+    {
+        landTween.OnComplete(PlayDecorationLandFeedback);
+    }
+
+    void PlayDecorationLandFeedback()
+    {
+        // The setting is read at landing time, so turning vibration off also silences pieces that
+        // are still falling.
+        if (!Voice.GetVibrator())
+        {
+            return;
+        }
+
+        // Pieces of one batch land in the same frame. Only the first of them vibrates.
+        if (Time.realtimeSinceStartup - lastDecorationLandFeedbackTime < decorationLandFeedbackInterval)
+        {
+            return;
+        }
+
+        lastDecorationLandFeedbackTime = Time.realtimeSinceStartup;
+        WJUtils.PlayUIImpactFeedback(1);
+    }
+
     IEnumerator CreateDessertFinish()
     {
         // Plays the win sound and spawns confetti under the effect container. EffectDestroyByTime
